An address with no street gets a one-line description that opens with a stray separator, such as ", Centro". Parts holding only spaces are treated as filled in: the description prints empty slots for them, and the validity check accepts a district of two spaces or a number of one space.

A description should start with its first real part and leave out anything blank. The validity check should treat blank parts as missing and ignore surrounding spaces when it applies minimum lengths. Complete addresses must read exactly as they do now, and stored values must stay untouched.

Descricao begins with whatever Logradouro holds and then appends each further part together with its separator. That works as long as there is a street. When Logradouro is null or empty, the first part that follows still brings its own leading separator, and the comment above the assignment even records the result as ", Centro". Nothing later in the getter removes it, so the stray comma reaches whoever displays the text.

The second weakness is the test for presence. Every part is checked with string.IsNullOrEmpty, which answers false for a string made of spaces. A Numero of one space therefore counts as a number, and the getter appends a comma, two spaces and that space. The same goes for a blank Complemento, which comes out as an empty pair of parentheses with spaces inside.

IsValid shares the blind spot and makes it matter more. Bairro and Logradouro need a length of at least 2 and Cep at least 6, but the lengths are taken from the stored text as it is. Two spaces satisfy the Bairro rule. The last rule wants at least one of Lote, Numero and Quadra, and a single space in any of them satisfies that. A record can pass as complete while it lacks the very data the check exists to demand.

Both problems come down to one question: when does a part count as present? I want one answer for the whole class, namely that a part is present when it contains something other than white space. Separators then belong between two present parts rather than to the part on the right. If only the description followed that rule, a record could be declared valid and still show no district, which is a confusing pair of answers.

For the description I put the joining rule in a small private helper, AppendParte, which takes the text so far, a separator and the next part. A blank part gives back the text unchanged, an empty text gives back the part alone, and otherwise the two are joined with the separator. An alternative is to build the string as today and trim leading commas at the end, but the CEP is introduced by a dash and the complement by a space and a parenthesis, so that cleanup would have to know every separator and could eat characters that belong to the data.

Another option is to collect the parts in a list and use string.Join. The separators differ, though: the number follows a comma and two spaces, the CEP follows a space, a dash and two spaces, and most others follow a comma and one space. Joining with a single separator would change the text of complete addresses, and I want those to read exactly as they do now. Passing the separator per part keeps each one where it is.

I also consider cleaning the values in the property setters, and decide against it. The receipt code in the client reads Numero directly and adds a comma whenever it is not null, and it reads Quadra and Lote itself too. Turning blanks into null on assignment would alter what that code prints and probably what gets saved. Judging blankness only inside Descricao and IsValid leaves the stored data alone.

Block and lot need a little care because they form one part with two labels. I build the labelled text for each, or null when the value is blank, and join the two with a space through the same helper. Quadra "3" and Lote "12" give "Qd.: 3 Lt.: 12", one of them alone gives just its label, and two blanks give null, which the outer call skips. The three-way branch is then no longer needed, and the comment above it has to describe the part itself instead of a fixed leading comma.

City and state stay a pair, as the comment there says. Only the notion of presence changes, so a state of one space no longer yields a city name followed by a dash and nothing. The CEP keeps its guard because ToCEP should only be called when there is something to format. The complement keeps its guard as well, since the parentheses would otherwise make a blank value look like content. If the complement is the only part, the text becomes "(Fundos)" without the space that leads it today.

Take an address with Logradouro null, Bairro "Centro", CidadeNome "Anápolis", EstadoSigla "GO" and nothing else. The present getter returns ", Centro, Anápolis-GO", and the new one returns "Centro, Anápolis-GO". Now take Logradouro "Rua 1", Numero of one space, Quadra "3", Lote "12" and Bairro "Centro". Today that reads "Rua 1,   , Qd.: 3 Lt.: 12, Centro", with a hole where the number should be. Under the new rule it reads "Rua 1, Qd.: 3 Lt.: 12, Centro".

For IsValid, take Bairro of two spaces, a six-character Cep, CidadeId 7, Logradouro "Rua 1" and Numero "10". It returns true now, because the Bairro is neither null nor empty and its length is not below 2. With the length measured on the trimmed text it returns false. The same happens to Bairro "C" followed by a space, which passes today on the strength of its padding. That is a deliberate tightening: the rule asks for two characters of district, and a space is not one of them. Padding around a long enough value, such as "Centro" with a trailing space, does no harm.

The fully empty case deserves a decision. With every part null, Descricao returns null today, and with an empty Logradouro and nothing else it returns an empty string. Some caller may test for either, so I preserve both. For a blank street I start from the trimmed Logradouro, which is null for null and empty for empty or spaces. A street with content is used as stored, including any padding, because trimming it would alter descriptions that nobody needs altered.

The practical effect to keep in mind is that records already stored with blank fields may start failing IsValid wherever it gates a save. That is what the check is for, but the screens that call it should still be checked to see that they tell the user which data is missing. The CidadeId rule stays as it is, since a number cannot be blank. The summary at the top of the class and the comment in IsValid also need to state the rule on white space, or they would describe only half of the behaviour.

Tests should pin the full address first, with every part filled, comparing the whole string including the double spaces, so the format cannot drift. Next come one case per part standing alone, each expecting no leading separator, and one case per part holding only spaces between filled neighbours. The null and empty results with no parts need a case each. For IsValid I would cover spaces in each text field, a padded one-character district, a padded valid one, and Lote, Numero and Quadra all blank against just one of them filled.

@@ -1,8 +1,10 @@
 /*
  * An address for a Nominal record that builds its own one-line description, checks its own
  * completeness and supplies the SQL that loads it. Cep keeps only what RemoveSpecialChars returns,
- * so Descricao and IsValid both see that stored value and never the raw input. Descricao skips
- * empty parts, while IsValid rejects a record that lacks a district, CEP, city or street, or that
+ * so Descricao and IsValid both see that stored value and never the raw input. A text that holds
+ * only white space counts as missing in both. Descricao skips missing parts and puts a separator
+ * only between two parts, while IsValid ignores surrounding white space when it measures a text
+ * and rejects a record that lacks a district, CEP, city or street, or that
  * lacks all of number, block and lot.
  */
 using System;
@@ -23,51 +25,37 @@
         {
             get
             {
-                // If Logradouro is null or empty, the text starts with the first separator that
-                // gets appended, for example ", Centro".
-                string enderecoDescricao = Logradouro;
+                // If Logradouro is blank, the next part that has content opens the text without a
+                // separator, for example "Centro". With no part at all, the result is null for a
+                // null Logradouro and empty otherwise.
+                string enderecoDescricao = string.IsNullOrWhiteSpace(Logradouro) ? Logradouro?.Trim() : Logradouro;
 
-                if (!string.IsNullOrEmpty(Numero))
-                {
-                    enderecoDescricao += ",  " + Numero;
-                }
+                enderecoDescricao = AppendParte(enderecoDescricao, ",  ", Numero);
 
-                // Block and lot are joined in one piece when both are present: Quadra "3" and Lote
-                // "12" append ", Qd.: 3 Lt.: 12". When only one is present, just that label is
-                // added.
-                if (!string.IsNullOrEmpty(Quadra) && !string.IsNullOrEmpty(Lote))
-                {
-                    enderecoDescricao += ", Qd.: " + Quadra + " Lt.: " + Lote;
-                }
-                else if (!string.IsNullOrEmpty(Quadra))
-                {
-                    enderecoDescricao += ", Qd.: " + Quadra;
-                }
-                else if (!string.IsNullOrEmpty(Lote))
-                {
-                    enderecoDescricao += ", Lt.: " + Lote;
-                }
+                // Block and lot form one part when both are present: Quadra "3" and Lote "12" give
+                // "Qd.: 3 Lt.: 12". When only one is present, just that label is used, and when
+                // both are blank the part is skipped.
+                string quadra = string.IsNullOrWhiteSpace(Quadra) ? null : "Qd.: " + Quadra;
+                string lote = string.IsNullOrWhiteSpace(Lote) ? null : "Lt.: " + Lote;
+                enderecoDescricao = AppendParte(enderecoDescricao, ", ", AppendParte(quadra, " ", lote));
 
-                if (!string.IsNullOrEmpty(Bairro))
-                {
-                    enderecoDescricao += ", " + Bairro;
-                }
+                enderecoDescricao = AppendParte(enderecoDescricao, ", ", Bairro);
 
                 // City and state are added only as a pair, so a city name without EstadoSigla is
                 // left out entirely.
-                if (!string.IsNullOrEmpty(CidadeNome) && !string.IsNullOrEmpty(EstadoSigla))
+                if (!string.IsNullOrWhiteSpace(CidadeNome) && !string.IsNullOrWhiteSpace(EstadoSigla))
                 {
-                    enderecoDescricao += ", " + CidadeNome + "-" + EstadoSigla;
+                    enderecoDescricao = AppendParte(enderecoDescricao, ", ", CidadeNome + "-" + EstadoSigla);
                 }
 
-                if (!string.IsNullOrEmpty(Cep))
+                if (!string.IsNullOrWhiteSpace(Cep))
                 {
-                    enderecoDescricao += " -  " + Cep.ToCEP();
+                    enderecoDescricao = AppendParte(enderecoDescricao, " -  ", Cep.ToCEP());
                 }
 
-                if (!string.IsNullOrEmpty(Complemento))
+                if (!string.IsNullOrWhiteSpace(Complemento))
                 {
-                    enderecoDescricao += " (" + Complemento + ")";
+                    enderecoDescricao = AppendParte(enderecoDescricao, " ", "(" + Complemento + ")");
                 }
 
                 return (enderecoDescricao);
@@ -110,14 +98,15 @@
 
         public Boolean IsValid()
         {
-            // All five rules must pass. For example, Bairro "Centro", a six-character Cep,
-            // CidadeId 7, Logradouro "Rua 1" and only Quadra "3" give true, while Bairro "C" or
-            // CidadeId 0 gives false.
-            if ((String.IsNullOrEmpty(Bairro) || Bairro?.Length < 2)
-              || (String.IsNullOrEmpty(Cep) || Cep?.Length < 6)
+            // All five rules must pass, and white space around a text does not count towards its
+            // length. For example, Bairro "Centro", a six-character Cep, CidadeId 7, Logradouro
+            // "Rua 1" and only Quadra "3" give true, while Bairro "C", Bairro "C " or CidadeId 0
+            // gives false.
+            if (!HasTamanhoMinimo(Bairro, 2)
+              || !HasTamanhoMinimo(Cep, 6)
               || CidadeId == 0
-              || (String.IsNullOrEmpty(Logradouro) || Logradouro?.Length < 2)
-              || (String.IsNullOrEmpty(Lote) && String.IsNullOrEmpty(Numero) && String.IsNullOrEmpty(Quadra)))
+              || !HasTamanhoMinimo(Logradouro, 2)
+              || (String.IsNullOrWhiteSpace(Lote) && String.IsNullOrWhiteSpace(Numero) && String.IsNullOrWhiteSpace(Quadra)))
             {
                 return false;
             }
@@ -133,6 +122,28 @@
             // null. The text ends after the last join with no WHERE clause.
             return $@"SELECT {(!runondtk ? "ne.ent10_id" : "0")} Id, ne.ent12_bairro Bairro, ne.ent12_cep Cep, JSON_QUERY(({Cidade.GetSqlQuery()}WHERE ac.aux02_id = ne.aux02_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Cidade, ne.aux02_id CidadeId, ac.aux02_nome CidadeNome, ne.ent12_complemento Complemento, ac.aux01_id EstadoId, ae.aux01_sigla EstadoSigla, ne.ent12_ie InscricaoEstadual, ne.ent12_im InscricaoMunicipal, ne.ent12_logradouro Logradouro, ne.ent12_lote Lote, ne.ent12_numero Numero, ne.ent12_quadra Quadra FROM ent12_nominaisenderecos ne LEFT JOIN aux02_cidades ac ON ac.aux02_id = ne.aux02_id LEFT JOIN aux01_estados ae ON ae.aux01_id = ac.aux01_id ";
         }
+
+        private static String AppendParte(String descricao, String separador, String parte)
+        {
+            // A blank part leaves the text as it is. The separator is used only when there is
+            // already some text for it to separate from the new part.
+            if (String.IsNullOrWhiteSpace(parte))
+            {
+                return descricao;
+            }
+
+            if (String.IsNullOrEmpty(descricao))
+            {
+                return parte;
+            }
+
+            return descricao + separador + parte;
+        }
+
+        private static Boolean HasTamanhoMinimo(String texto, Int32 minimo)
+        {
+            return !String.IsNullOrWhiteSpace(texto) && texto.Trim().Length >= minimo;
+        }
         #endregion
 
         #region Objetos Tipados
